Which pages and content views the factory keeps between requests is spread across the two long switches. Every kept case repeats the same store-then-read-back pair, and every other case just builds. To know whether a kind is kept, you have to read each case. Adding a new view means copying the right pattern by hand, and kinds that are never kept, such as PaymentPage, still get removed by callers. The factory should declare its kept kinds for pages and for content views in one obvious place, while every request behaves exactly as it does today.

Today both GetContentView and GetPage start by looking in their dictionary and return a hit at once. On a miss they fall into a switch, and the switch does two jobs. It constructs the element, and for some cases it also decides to keep it. The kept cases write the new instance into `_contentViews[contentView]` or `_pages[page]` and then read it back into the local. The other cases assign the local directly. Nothing apart from the shape of each case says which kinds are kept, and the two shapes look alike at a glance.

That causes two practical problems. First, nobody can answer "is Agent kept?" without scanning the page switch. The program already shows the confusion: one caller removes PaymentPage from the cache, and another removes CollectionPage, yet neither kind is ever stored. Those calls are harmless no-ops, but they suggest the policy is not obvious even to the people who call this class. Second, adding a kind means picking the correct two-or-three-line pattern. A slip in either direction silently changes whether state survives between uses. A kept view that is rebuilt loses its entered data, and a fresh view that is accidentally kept carries stale data.

I want to separate the two jobs. The switches should only construct. The keep decision should come from two static readonly sets declared next to the dictionaries they govern. `_cachedContentViews` lists ContactUs, Account, Settings, NewRelease, ClaimSubmissionConfirmation, Vehicle, Witness, Injury, Person, Driver, Passenger, VehicleDriverPassenger and PaymentConfirmation. `_cachedPages` lists Agent, Vehicle_Driver_InfoPage, ImageViewPage, DetailPage, OtherDetailPage, OtherListPage, ListPage and MultiplePoliciesPage. These are exactly the cases that store into a dictionary today, so the policy does not move at all; it only becomes readable.

After each switch, still inside the try, a single check stores the freshly built element when its kind is in the matching set. Each kept case collapses to a plain `contentViewElement = new X();` or `pageElement = ...;`, like the cases that are not kept. For DetailPage and OtherDetailPage the local already holds the result of `Tools.MakeNavigationPage`, so the wrapper is what gets stored, just as now. The doc comment on `_pages` promises that wrapper, and it stays true.

I considered a bigger rewrite that replaces the switches with a dictionary of factory delegates plus a keep flag. That would also declare the policy in one place. But it would rewrite every case, including the platform branches for Details and Billing, and it would change how failures surface for kinds with no entry. The code already has a working construction switch with a deliberate default that throws into the catch, so I keep that. A local boolean set inside each kept case is the other obvious option, but it leaves the policy scattered, which is the very thing I want to fix. Two sets keep the switch as the single source of construction and make the sets the single source of retention.

Ordering matters for failure handling. The store happens after the switch, so a constructor that throws never reaches it. The catch then shows the alert and returns null, leaving no cache entry, and the next request tries again. The catch comment that says "the assignment never completes" is still accurate, because the assignment to the dictionary is never reached. The same holds for unknown kinds: the default case throws before the store. So a kind that is listed in a set but has no case still yields the alert and null, and nothing is cached. GetPage with its default NavPages.NULL still lands in the default branch and returns null after the alert, since NULL is in no set and has no case.

The store only runs after a miss at the top of the method, so the indexer assignment never overwrites an existing entry in the normal flow. That matches the current cases, which also assign through the indexer. I don't change thread safety; the class was not synchronized before and is not now.

Making the sets static is safe. They are read-only policy, identical for any PageFactory instance. `Tools.PageFactory` has a setter, so there may be more than one instance over the app's life, and each keeps its own dictionaries while sharing the policy. HashSet comes from System.Collections.Generic, which the file already imports, and `Contains` on an enum key is cheap.

Take one example, GetContentView(ContentViews.Account) called twice. Today the first call misses and runs the Account case. That case stores a new AccountView under Account, reads it back and returns it, and the second call returns that same instance from the TryGetValue hit. Under the new lines, the first call misses and the Account case assigns a new AccountView to the local. Account is in `_cachedContentViews`, so the instance is stored under Account and then returned. The second call hits and returns the same reference. ViewConverter and MenuVM therefore keep getting the view whose BindingContext holds their state.

Now take GetPage(NavPages.PaymentPage) twice. Today each call builds a new PaymentPage and stores nothing. Under the new lines the case builds a new PaymentPage, the set check fails, and nothing is stored, so the two calls still return different instances. Remove(NavPages.PaymentPage) stays a no-op, because Dictionary.Remove skips missing keys. GetPage(NavPages.LoginPage) still wraps a new LoginPage in a new navigation page on every call, because LoginPage is not in `_cachedPages`. The casting callers, such as the ones for DetailNotificationsPage, IDCardPage and ConfirmationPage, still get the bare page type they cast to.

Several comments become false and need mending. The class header says the switch "stores it only for some cases", and the `_contentViews` summary says the cache is "filled only by the switch cases that store into it". Both should now point at the sets. The comment on the ContactUs case explains the store-first-then-read-back trick, which no longer exists. Instead it should say that the cases only build and that the store after the switch keeps the same instance that is returned. The Witness, Injury and Person comment still holds, since each builds its own PersonView and each is stored under its own key. So does the DetailPage comment about separate wrappers per key. The comments saying Home, Details, Billing, Claims, LoginPage and MasterPage are never stored also stay correct, because none of them is in a set.

Nothing public changes. GetContentView, GetPage, both Remove overloads and ClearAll keep their signatures, return values, alert texts and log details. Remove and ClearAll still operate only on the dictionaries. The sets are private, so no caller can alter the policy.

A test should pin the policy down directly. For every kind in each set, two Get calls return the same reference. For every other constructible kind, two calls return different references. After Remove of a kept kind the next call returns a new reference, and after ClearAll every kept kind is rebuilt. It should also check that DetailPage and OtherDetailPage return different wrappers, and that ListPage and OtherListPage return different pages. Those pairs build the same underlying types, and a mistake in the sets or the keys would merge them.

@@ -1,9 +1,10 @@
 /*
  * Builds the app's pages and content views from enum values and keeps some of them in two
  * dictionaries so later requests get the same instance. GetContentView and GetPage first return a
- * cached entry if one exists; otherwise a switch constructs the element and stores it only for
- * some cases, so other cases yield a new instance on every call. Construction failures and unknown
- * enum values become an error alert and a null return. Remove and ClearAll drop cache entries so
+ * cached entry if one exists; otherwise a switch constructs the element, which is stored only when
+ * its kind is listed in the matching set of kept kinds, so other kinds yield a new instance on
+ * every call. Construction failures and unknown enum values become an error alert and a null
+ * return. Remove and ClearAll drop cache entries so
  * the next request builds a fresh instance.
  */
 using MiteDex.Enums;
@@ -36,7 +37,7 @@
         private static readonly ILog _Log = LoggerService.GetLog(nameof(PageFactory));
 
         /// <summary>
-        /// Cache of content views by kind, filled only by the switch cases that store into it and
+        /// Cache of content views by kind, filled only for the kinds in _cachedContentViews and
         /// emptied by Remove or ClearAll; a cached view keeps its state between uses.
         /// </summary>
         private Dictionary<ContentViews, ContentView> _contentViews =
@@ -47,6 +48,27 @@
         /// page, the wrapper is what gets cached.
         /// </summary>
         private Dictionary<NavPages, Page> _pages = new Dictionary<NavPages, Page>();
+
+        /// <summary>
+        /// Content view kinds that are built once and then served from _contentViews; every other
+        /// kind is built anew on each request.
+        /// </summary>
+        private static readonly HashSet<ContentViews> _cachedContentViews = new HashSet<ContentViews>
+        {
+            ContentViews.ContactUs, ContentViews.Account, ContentViews.Settings, ContentViews.NewRelease,
+            ContentViews.ClaimSubmissionConfirmation, ContentViews.Vehicle, ContentViews.Witness,
+            ContentViews.Injury, ContentViews.Person, ContentViews.Driver, ContentViews.Passenger,
+            ContentViews.VehicleDriverPassenger, ContentViews.PaymentConfirmation
+        };
+
+        /// <summary>
+        /// Page kinds that are built once and then served from _pages, with the same rules.
+        /// </summary>
+        private static readonly HashSet<NavPages> _cachedPages = new HashSet<NavPages>
+        {
+            NavPages.Agent, NavPages.Vehicle_Driver_InfoPage, NavPages.ImageViewPage, NavPages.DetailPage,
+            NavPages.OtherDetailPage, NavPages.OtherListPage, NavPages.ListPage, NavPages.MultiplePoliciesPage
+        };
         #endregion
 
         #region Public Methods
@@ -79,60 +101,47 @@
                         contentViewElement = new HomeView();
                         break;
                     case ContentViews.ContactUs:
-                        // Cached cases store first and read back from the dictionary, so the
-                        // returned view and the cached one are the same instance.
-                        _contentViews[contentView] = new ContactUsView();
-                        contentViewElement = _contentViews[contentView];
+                        // Kept kinds only build here; the store after the switch keeps the same
+                        // instance that is returned.
+                        contentViewElement = new ContactUsView();
                         break;
                     case ContentViews.Account:
-                        _contentViews[contentView] = new AccountView();
-                        contentViewElement = _contentViews[contentView];
+                        contentViewElement = new AccountView();
                         break;
                     case ContentViews.Settings:
-                        _contentViews[contentView] = new SettingsView();
-                        contentViewElement = _contentViews[contentView];
+                        contentViewElement = new SettingsView();
                         break;
                     case ContentViews.NewRelease:
-                        _contentViews[contentView] = new NewReleaseView();
-                        contentViewElement = _contentViews[contentView];
+                        contentViewElement = new NewReleaseView();
                         break;
                     case ContentViews.ClaimSubmissionConfirmation:
-                        _contentViews[contentView] = new ClaimSubmissionConfirmationView();
-                        contentViewElement = _contentViews[contentView];
+                        contentViewElement = new ClaimSubmissionConfirmationView();
                         break;
                     case ContentViews.Vehicle:
-                        _contentViews[contentView] = new VehicleView();
-                        contentViewElement = _contentViews[contentView];
+                        contentViewElement = new VehicleView();
                         break;
                     // Witness, Injury and Person each create their own PersonView under their own
                     // key, giving three separate instances that do not share state.
                     case ContentViews.Witness:
-                        _contentViews[contentView] = new PersonView();
-                        contentViewElement = _contentViews[contentView];
+                        contentViewElement = new PersonView();
                         break;
                     case ContentViews.Injury:
-                        _contentViews[contentView] = new PersonView();
-                        contentViewElement = _contentViews[contentView];
+                        contentViewElement = new PersonView();
                         break;
                     case ContentViews.Person:
-                        _contentViews[contentView] = new PersonView();
-                        contentViewElement = _contentViews[contentView];
+                        contentViewElement = new PersonView();
                         break;
                     case ContentViews.Driver:
-                        _contentViews[contentView] = new DriverView();
-                        contentViewElement = _contentViews[contentView];
+                        contentViewElement = new DriverView();
                         break;
                     case ContentViews.Passenger:
-                        _contentViews[contentView] = new PassengerView();
-                        contentViewElement = _contentViews[contentView];
+                        contentViewElement = new PassengerView();
                         break;
                     case ContentViews.VehicleDriverPassenger:
-                        _contentViews[contentView] = new VehicleDriverPassengerView();
-                        contentViewElement = _contentViews[contentView];
+                        contentViewElement = new VehicleDriverPassengerView();
                         break;
                     case ContentViews.PaymentConfirmation:
-                        _contentViews[contentView] = new PaymentConfirmationView();
-                        contentViewElement = _contentViews[contentView];
+                        contentViewElement = new PaymentConfirmationView();
                         break;
                     case ContentViews.Details:                        
                         // Any platform other than iOS gets the Tabs variant, and iOS gets the
@@ -156,6 +165,11 @@
                         // null, so callers must check for null.
                         throw new NotImplementedException($"content view doesn't exist.");
                 }
+
+                // Only kinds listed in _cachedContentViews are kept; the store runs after the
+                // constructor has returned, so a failed build leaves no entry.
+                if (_cachedContentViews.Contains(contentView))
+                    _contentViews[contentView] = contentViewElement;
             }
             catch (Exception e)
             {
@@ -199,15 +213,13 @@
                         pageElement = new ResetPasswordPage();
                         break;
                     case NavPages.Agent:
-                        _pages[page] = new AgentPage();
-                        pageElement = _pages[page];
+                        pageElement = new AgentPage();
                         break;
                     case NavPages.IDCardPage:
                         pageElement = new IDCardPage();
                         break;
                     case NavPages.Vehicle_Driver_InfoPage:
-                        _pages[page] = new Vehicle_Driver_InfoPage();
-                        pageElement = _pages[page];
+                        pageElement = new Vehicle_Driver_InfoPage();
                         break;
                     case NavPages.ConfirmationPage:
                         pageElement = new ConfirmationPage();
@@ -216,27 +228,22 @@
                         pageElement = new NewClaimPage();
                         break;
                     case NavPages.ImageViewPage:
-                        _pages[page] = new ImageViewPage();
-                        pageElement = _pages[page];
+                        pageElement = new ImageViewPage();
                         break;
                     case NavPages.DetailPage:
                         // DetailPage and OtherDetailPage each cache their own wrapper around a
                         // separate DetailPage, so the two keys never share an instance; ListPage
                         // and OtherListPage follow the same pattern without a wrapper.
-                        _pages[page] = Tools.MakeNavigationPage(new DetailPage());
-                        pageElement = _pages[page];
+                        pageElement = Tools.MakeNavigationPage(new DetailPage());
                         break;
                     case NavPages.OtherDetailPage:
-                        _pages[page] = Tools.MakeNavigationPage(new DetailPage());
-                        pageElement = _pages[page];
+                        pageElement = Tools.MakeNavigationPage(new DetailPage());
                         break;
                     case NavPages.OtherListPage:
-                        _pages[page] = new ListPage();
-                        pageElement = _pages[page];
+                        pageElement = new ListPage();
                         break;
                     case NavPages.ListPage:
-                        _pages[page] = new ListPage();
-                        pageElement = _pages[page];
+                        pageElement = new ListPage();
                         break;
                     case NavPages.PaymentPage:
                         pageElement = new PaymentPage();
@@ -251,8 +258,7 @@
                         pageElement = new PolicyCarouselPage();
                         break;
                     case NavPages.MultiplePoliciesPage:
-                        _pages[page] = new MultiplePoliciesPage();
-                        pageElement = _pages[page];
+                        pageElement = new MultiplePoliciesPage();
                         break;
                     case NavPages.AddPolicyPage:
                         pageElement = new AddPolicyPage();
@@ -260,6 +266,10 @@
                     default:
                         throw new NotImplementedException($"page doesn't exist.");
                 }
+
+                // Only kinds listed in _cachedPages are kept, wrapper included where there is one.
+                if (_cachedPages.Contains(page))
+                    _pages[page] = pageElement;
             }
             catch (Exception e)
             {
